The drag and pointer handlers in DragMon repeat themselves. Each one tests its own delegate against null before passing it the game object, the left-button test is spelled out twice, and the drag handler sets the valid flag in two branches of a single comparison. The conditions that really differ between events are hard to pick out, and one copy could easily drift from the rest. Please simplify this so that each handler shows only its own rule. Behaviour must stay exactly as it is: the same callbacks, conditions and order, and the same public members.

Five handlers here end in the same gesture: check that a delegate is bound, then call it with gameObject. In OnBeginDrag that is all the code after the position is stored. In the others it is mixed with a condition that matters, so a reader has to separate the routine null test from the rule. OnEndDrag is the clearest case, because it tests two delegates for null and only one of those tests is a guard for the call. The other is a real requirement, that onUp is bound as well.

OnDrag has a second kind of repetition. It compares the vertical distance from the start with offSet_Y, then writes valid = true at the end of one branch and valid = false in the other. The flag is simply the result of the comparison, so I want to compute that once, use it to decide whether onDrag runs, and assign it. The assignment has to stay after the callback. Today a handler that throws leaves valid at its previous value, and a handler that calls back into this component sees the old flag, so setting it first would be a small but real change.

For the plain calls I add a private method, Notify, that takes a delegate and calls it if it is not null. OnBeginDrag, OnDrag and OnEndDrag can use it directly. OnEndDrag keeps onUp != null && valid as its own condition, which now stands out as the deliberate rule the comment above it describes. If onEndDrag is unbound, nothing happens, exactly as now.

The pointer handlers need slightly more, since both also require the left button. OnPointerDown has a subtlety: valid is cleared only inside the block that calls onPress. With no onPress bound, or with another button, the flag keeps its value from the last drag. That may or may not be what someone would design today, but this is a simplification and must not alter it. So the second private method, NotifyLeft, returns whether it actually called the handler, and OnPointerDown clears valid only when the answer is true. The clearing also still follows the callback.

I consider using the null-conditional form, onDrag?.Invoke(gameObject), instead of a method. It would be shorter, but it depends on the C# version the Unity project compiles with, which would have to be checked, and it does nothing for the repeated button test. Another option is one method taking an extra boolean for the condition. That would hide each rule inside an argument list, and making the rules visible is the point of the work.

Take offSet_Y at 30 and a drag that starts at y 200. A move to y 245 gives a difference of 45, so the present code calls onDrag and then sets valid to true. The new code computes true, calls onDrag through Notify and stores true. A move to y 230 gives exactly 30, which is not greater than 30, so both versions skip onDrag and leave valid false. The comparison itself is carried over untouched, strict operator included.

For the release, suppose valid is false and the left button comes up with onUp bound. The present condition passes and onUp runs; in the new form the flag lets the call through and NotifyLeft finds a bound handler and the left button, so onUp runs once. With the right button, both do nothing. With valid true, both do nothing whatever the button is. The flag is now tested before the delegate and the button, but these are plain reads, so for any real pointer event the order makes no difference.

Nothing public moves. The Lua binding assigns and combines the delegate fields and calls the five handler methods, and all of those keep their names and signatures. The two new methods are private, so they should not become part of what is exported to Lua. A delegate combined from several handlers is passed along whole and still invokes each of them in order. The existing comments about the latest position, the need for onUp and the meaning of a tap all remain true.

A test should pin the parts most easily lost in such a tidy-up. One case ends a valid drag with onEndDrag bound and onUp unbound, and expects no call. Another makes a valid drag, presses the left button with onPress unbound, then releases, and expects onUp to stay silent because valid was never cleared. The same sequence with onPress bound should call onUp. A move to exactly the threshold should not call onDrag.

@@ -25,54 +25,66 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         mBeginDrag_Position = eventData.position;
-        if (onBeginDrag != null)
-        {
-            onBeginDrag(gameObject);
-        }
+        Notify(onBeginDrag);
     }
     public void OnDrag(PointerEventData eventData)
     {
         // Compares screen y with the drag start on every move, so valid reflects only the latest
         // position: with offSet_Y 50 and a start at y 100, y 170 sets it and calls onDrag,
         // dragging back to y 130 clears it, and a downward drag never sets it.
-        if (eventData.position.y - mBeginDrag_Position.y > offSet_Y)
+        bool aboveThreshold = eventData.position.y - mBeginDrag_Position.y > offSet_Y;
+        if (aboveThreshold)
         {
-            if (onDrag != null)
-            {
-                onDrag(gameObject);
-            }
-
-            valid = true;
+            Notify(onDrag);
         }
-        else
-           valid = false;
+        valid = aboveThreshold;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
         mEndDrag_Position = eventData.position;
         // onEndDrag needs onUp bound as well as a valid drag.
-        if (onEndDrag != null && onUp != null && valid == true)
+        if (onUp != null && valid)
         {
-            onEndDrag(gameObject);
+            Notify(onEndDrag);
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
         // A release counts as a tap only when the drag did not end above the threshold.
-        if (onUp != null && eventData.button == PointerEventData.InputButton.Left && valid == false)
+        if (!valid)
         {
-            onUp(gameObject);
+            NotifyLeft(onUp, eventData);
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (onPress != null && eventData.button == PointerEventData.InputButton.Left)
+        if (NotifyLeft(onPress, eventData))
         {
-            onPress(gameObject);
             valid = false;
         }
     }
+
+    // Calls a handler if one is bound.
+    private void Notify(OnDragDelegate handler)
+    {
+        if (handler != null)
+        {
+            handler(gameObject);
+        }
+    }
+
+    // Calls a bound handler for the left button only, and tells whether it did so.
+    private bool NotifyLeft(OnDragDelegate handler, PointerEventData eventData)
+    {
+        if (handler == null || eventData.button != PointerEventData.InputButton.Left)
+        {
+            return false;
+        }
+
+        handler(gameObject);
+        return true;
+    }
 }
